The player cannon's death and respawn cycle is fragile. Once killed, the player keeps taking trigger contacts, and each one replays the defeat sound and raises the death event again. After ResetPlayer, the new life can die at once to a shot or invader that is still at the start position. A bullet from the previous life stays alive and blocks shooting. A bullet that disappears without reporting a hit can lock firing for good. The player should die exactly once per life. A new life should start with shooting available and a short, visible grace period in which it cannot be hit.

Today the cannon has no notion of being alive or dead. `OnTriggerEnter2D` calls `OnPlayerKilled` on every contact. That method hides `body`, plays the defeat sound and calls `MinigamesEventManager.TriggerPlayerDeath`. Nothing stops a second contact from doing all of this again. If the collider sits on the root object and not on `body`, every later overlap, such as an enemy bullet or a descending invader, produces another defeat sound and another death event. The manager that listens to that event probably assumes one death per life, so this is a real hazard and not only a cosmetic one.

The respawn side has the opposite problem. `ResetPlayer` shows `body` again and puts the transform back at `initPos`, and that is all it does. The spot where the cannon reappears is its starting position, `initPos`, not where it died. Any hostile object still in flight there kills the fresh life at once. Classic shooters handle this with a short invulnerability window, usually shown by blinking, and I want the same here.

Shooting is the third loose end. The one-bullet rule rests on `hasActiveBullet`, and per the existing comment only the bullet's `OnBulletHit` callback clears it. This causes two failures. First, a bullet that is destroyed without raising that callback leaves the flag set forever, so the player can never fire again. A bullet leaving the screen might be destroyed that way, though that depends on the bullet's own code and has to be checked. Second, `ResetPlayer` ignores the bullet, so a shot from the previous life keeps the slot busy into the new life. The callback also causes a subtle bug because it clears the flag whenever any earlier bullet reports a hit, even when a newer bullet now holds the slot.

I add an explicit `isDead` flag. `OnPlayerKilled` sets it, and `ResetPlayer` clears it. `OnTriggerEnter2D` returns early while the player is dead, so the death event and sound happen once per life. `Move` and `Shoot` also skip input while dead. Today they gate only on `MinigamesEventManager.isGameRunning`, so between the kill and the reset a hidden cannon could still slide around and fire. I fold the dead check into the existing guard in `Move` and into the `!hasActiveBullet` condition in `Shoot` so the early-return structure stays as it is.

For the grace period I add two serialized fields, `respawnGraceTime` (2 seconds by default) and `blinkInterval` (0.15 seconds), plus private `graceTimer` and `blinkTimer`. `ResetPlayer` starts the timer. A small `UpdateGrace` step in `Update` counts it down and toggles `body` every blink interval. When the timer runs out it forces `body` back on, so the cannon never ends grace hidden. `OnTriggerEnter2D` ignores contacts while `graceTimer` is above zero. I could have switched the collider off during grace instead, but I do not know which object owns the collider. Gating in the trigger handler works either way. Setting `respawnGraceTime` to 0 turns the feature off: the timer starts at zero, `UpdateGrace` returns at once and the body stays visible.

Toggling `body` for the blink reuses the same show/hide mechanism that death and reset already use, so nothing new is needed to make the cannon visible or invisible. If the collider does live on `body`, toggling it during grace is harmless because contacts are ignored then anyway. When the body comes back for good at the end of grace, an overlap that is still present registers as a normal kill, which is correct.

For the bullet, I move the bookkeeping into one `ClearActiveBullet` helper that nulls `activeBullet` and resets `hasActiveBullet`. The hit callback now captures the bullet it belongs to in a local `shot`. It clears the slot only when `activeBullet == shot`, so a late callback from an older bullet cannot free the slot of the current one. A `TrackActiveBullet` step at the top of `Update` clears the slot when `hasActiveBullet` is set but `activeBullet == null`. That relies on Unity's overloaded null comparison, which already treats destroyed objects as null, so a bullet destroyed through any path releases the slot within a frame. `ResetPlayer` destroys a leftover bullet's game object and then clears the slot. `Destroy` is deferred, so any callback the dying bullet raises later finds `activeBullet` already null and does nothing.

I considered computing a top bound from `playArea` and destroying bullets that pass it. That would duplicate whatever the bullet or the bound helper already does, and it would mean guessing at the meaning of the vector that `SpaceInvadersExtensions.CalculateRigthBound` returns beyond its `x`. The destroyed-object check is enough to unlock firing and makes no assumption about bounds.

Here is an example. Suppose an enemy shot reaches the spawn point 0.5 seconds after `ResetPlayer`. Today that contact kills the new life immediately. With the new lines, `graceTimer` is still about 1.5 at that moment, so the contact is ignored. The body has toggled about three times by then, since it flips every 0.15 seconds, and it is forced visible when the timer crosses zero at 2 seconds. Now suppose the player fires, and the bullet's `OnBulletHit` arrives only after a reset and a new shot. Today that sets `hasActiveBullet` to false while the new bullet is still flying, so two player bullets can coexist. With the capture check the stale callback sees that `activeBullet` is not its `shot` and leaves the flag alone.

Some edge cases. `OnPlayerKilled` sets `graceTimer` to zero, so a kill can never be followed by the grace logic turning the body back on. This should not happen anyway, because kills are ignored during grace, but zeroing the timer keeps the two states exclusive. The grace countdown uses `Time.deltaTime` whether or not the game is running. So if the manager calls `ResetPlayer` before a countdown, part of the grace may be spent before play starts. I accept that because it avoids leaving the body frozen half-blinked while paused. `ResetPlayer` is probably also called at the first start, in which case the opening seconds are protected too, which is harmless.

The callers keep working. The manager still calls `ResetPlayer()` with no arguments. Creating the component bare for tests still works because the new fields have defaults and nothing runs until `Update`. Comments that now lie need fixing: the header describing death and reset, the note that only the hit callback clears the flag, and the one saying any contact counts as a kill.

Tests should pin down several things. A second trigger contact after a kill must not raise another death. Contacts within `respawnGraceTime` after `ResetPlayer` must be ignored, and a contact after it must kill. `body` must be active when grace ends. `ResetPlayer` must leave shooting available even when a bullet was in flight. Destroying the active bullet without a hit callback must free the slot on the next `Update`. A stale callback from an earlier bullet must not clear the flag held by a newer one.

@@ -1,8 +1,10 @@
 /*
  * The player cannon. While the game runs, it moves sideways from the Horizontal input axis and is
  * clamped inside the play area. It fires one bullet at a time on Space or left click. Any trigger
- * contact kills it: the body is hidden, the defeat sound plays and the player-death event is
- * raised. ResetPlayer shows the body again and puts it back at its starting position.
+ * contact kills it once: the body is hidden, the defeat sound plays and the player-death event is
+ * raised, and input is ignored until ResetPlayer. ResetPlayer shows the body again, puts it back at
+ * its starting position, removes any bullet left from the previous life and starts a short grace
+ * period in which the body blinks and contacts are ignored.
  */
 using UnityEngine;
 
@@ -28,11 +30,23 @@
     [SerializeField]
     private AudioClip bulletShoot;
 
+    // Seconds after ResetPlayer during which contacts are ignored. Zero disables the grace period.
+    [SerializeField]
+    private float respawnGraceTime = 2f;
+
+    // Seconds between body visibility toggles while the grace period runs.
+    [SerializeField]
+    private float blinkInterval = .15f;
+
     private float bulletOffset;
     private Vector3 initPos;
 
     private SpaceInvadersBullet activeBullet;
     private bool hasActiveBullet;
+
+    private bool isDead;
+    private float graceTimer;
+    private float blinkTimer;
 
     private void Start()
     {
@@ -43,13 +57,15 @@
 
     void Update()
     {
+        TrackActiveBullet();
+        UpdateGrace();
         Move();
         Shoot();
     }
 
     private void Move()
     {
-        if (!MinigamesEventManager.isGameRunning) return;
+        if (!MinigamesEventManager.isGameRunning || isDead) return;
 
         Vector3 movement = Input.GetAxis("Horizontal") * speed * Time.deltaTime * Vector3.right;
 
@@ -77,26 +93,62 @@
     {
         if (!MinigamesEventManager.isGameRunning) return;
         
-        // Only one player bullet may exist at a time. The flag is cleared only by that bullet's
-        // hit callback.
-        if (!hasActiveBullet)
+        // Only one player bullet may exist at a time. The flag is cleared by that bullet's hit
+        // callback, when the bullet is destroyed, or by ResetPlayer. A dead player cannot fire.
+        if (!hasActiveBullet && !isDead)
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) // Space key or left Click
             {
                 var pos = transform.position;
                 pos.y = transform.position.y + bulletOffset;
-                activeBullet = Instantiate(bullet, pos, Quaternion.identity);
+                var shot = Instantiate(bullet, pos, Quaternion.identity);
                 // The bullet speed is fixed at 10 here, separate from the movement speed field.
-                activeBullet.Init(speed: 10f, direction: Vector3.up);
-                activeBullet.OnBulletHit += () => hasActiveBullet = false;
+                shot.Init(speed: 10f, direction: Vector3.up);
+                // A late callback from an older bullet must not free the slot of a newer one.
+                shot.OnBulletHit += () => { if (activeBullet == shot) ClearActiveBullet(); };
+                activeBullet = shot;
                 MiniGameAudioManager.instance.PlaySFXOnce(bulletShoot);
                 hasActiveBullet = true;
             }
         }
     }
 
+    private void TrackActiveBullet()
+    {
+        // A bullet destroyed without raising its hit callback would otherwise lock shooting.
+        if (hasActiveBullet && activeBullet == null) ClearActiveBullet();
+    }
+
+    private void ClearActiveBullet()
+    {
+        activeBullet = null;
+        hasActiveBullet = false;
+    }
+
+    private void UpdateGrace()
+    {
+        if (graceTimer <= 0f) return;
+
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0f)
+        {
+            // The grace period always ends with the body visible.
+            body.SetActive(true);
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkTimer = blinkInterval;
+            body.SetActive(!body.activeSelf);
+        }
+    }
+
     private void OnPlayerKilled()
     {
+        isDead = true;
+        graceTimer = 0f;
         body.SetActive(false);
         MiniGameAudioManager.instance.PlaySFXOnce(MiniGameAudioManager.instance.DefeatSound);
         MinigamesEventManager.TriggerPlayerDeath();
@@ -104,13 +156,25 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Any trigger contact, whatever its source, counts as a kill.
+        // Any trigger contact, whatever its source, counts as a kill, unless the player is
+        // already dead or still inside the respawn grace period.
+        if (isDead || graceTimer > 0f) return;
+
         OnPlayerKilled();
     }
 
     public void ResetPlayer()
     {
+        isDead = false;
         body.SetActive(true);
         transform.position = initPos;
+
+        // A bullet still in flight from the previous life is removed so the new life starts
+        // with shooting available.
+        if (activeBullet != null) Destroy(activeBullet.gameObject);
+        ClearActiveBullet();
+
+        graceTimer = respawnGraceTime;
+        blinkTimer = blinkInterval;
     }
 }
